Setting a cell to NULL does not always leave it empty. Only DBNull is recognised, so a NULL in a data provider's own type, such as SqlString.Null, stays in Value as an object and gets treated as data. A geometry cell whose value is taken away also keeps the unknown attributes and elements of the geometry it no longer has.

A cell given any of these NULLs should report no value, and emptying a filled cell should also drop its unknown geometry content. Content assigned to a cell that has no value yet must survive, and non-NULL values must be stored as they are.

The Value setter already has a stated intent: a NULL column is kept as no value, because that is something the XML writer can write. It carries this out with a single test, value is DBNull, and hands either null or the original object to ReplaceValue. So the rule exists, and my question is whether that one test covers what the rule promises.

It does not. DBNull is the general ADO.NET marker, but data providers also have types of their own, and each of those has its own NULL instance. SqlString.Null and SqlInt32.Null are two of the ones in the standard library. They are ordinary boxed structs, neither null nor DBNull, so the present condition is false for them and the struct is stored as though it were data.

Take Value = SqlString.Null. Under the present line, value is DBNull is false, the struct goes into the field, and reading Value gives back a non-null object. Its text form is the word "Null". Code elsewhere in the program passes a cell's Value through Convert.ToString, for instance to build a resource key and to read a reference name, and there such a cell yields the four letters "Null" instead of an empty string. With the new setter the same assignment stores null, and Convert.ToString of that gives an empty string, just as it does for DBNull today.

The common ground of these types is the INullable interface in System.Data.SqlTypes, with its IsNull property. The Sql types implement it, and other providers' value types, including user-defined object types such as geometries, usually do too. Testing the interface is better than listing concrete types, because a list would tie this class to particular providers and would miss the next one. It also reads the state and not merely the type: new SqlString("A") has IsNull false and is stored exactly as it is now.

I considered unwrapping non-NULL provider values into plain CLR values at the same time, and I decide against it. That would change what callers read back for values that work today, and it raises questions of precision and type choice that have nothing to do with NULL. The only values treated differently on the way in are those that declare themselves NULL.

The second half of the problem is what an emptied cell leaves behind. UnknownGeometryAttributes and UnknownGeometryElements hold the parts of a geometry element that this version does not understand. They are plain auto-properties, and the Value setter never touches them. If a cell holds a geometry plus one unknown element and someone sets Value to null, Value reads null while UnknownGeometryElements still has its one entry. The row's writing code passes that list to a routine for unknown elements, so the remains of a removed geometry probably end up in the XML, or at least stay ready to attach themselves to whatever value comes next.

The obvious remedy is to drop both lists whenever the new value is null, but that is too blunt. The lists and the value are assigned separately, and I must not assume an order. A reader could well assign the unknown attributes first and then set Value to null because it recognised nothing inside the geometry element. Dropping the lists at that point would destroy the very content they exist to preserve. So the condition has to be a transition: the cell had a value before, and has none afterwards.

That gives three cases. From no value to no value, nothing is dropped, so the reader's content survives. From no value to a geometry, nothing is dropped either, which covers lists assigned ahead of the value. From a geometry to any form of NULL, both properties become null. Since the NULL test runs first, a provider's own NULL empties the cell just as completely as DBNull or a plain null does.

Replacing one non-null value with another leaves the lists alone, as it does today. I am tempted to drop them there as well, but from inside the setter I cannot tell a truly different geometry from the same one handed back in another representation, say after conversion. Losing unknown content in the second situation is worse than keeping it in the first. A null value is the one case where there is certainly no geometry left for the content to belong to.

I take the decision after ReplaceValue returns, by looking at the field and not at the incoming value. If the replacement is refused or throws, the field still holds the old geometry and its unknown content has to stay with it. The price is that a listener notified from within ReplaceValue, if there is one, may still see the old lists for that moment. I find that preferable to discarding content for a change that then does not happen.

When dropping, I assign null to the two properties and do not clear the lists. The lists are created by whoever fills them and could be shared or kept by that code, so emptying them in place would reach beyond this cell. Null is also the state in which a fresh cell starts, and both properties are already marked CanBeNull, so consumers have to cope with it anyway.

One consequence needs to be stated plainly: putting the old geometry back into Value after the cell was emptied does not bring the unknown content back. If an undo facility restores values through this setter, it would restore the geometry without those parts. Whether one does still has to be checked. I accept it here because the alternative, remembering discarded content together with the value it came from, adds hidden state for a doubtful gain, and I put the rule into the documentation of the properties so that nobody is surprised by it.

GlobalizedValue stays outside this. It says how the text of a cell is to be understood, and a cell whose text is blanked for now may well be meant to stay localized. The setter does not reset it today and will not afterwards. The only new dependency is the System.Data.SqlTypes namespace, which is part of the standard library; the project handles database columns and so probably references the assembly already, but that is worth confirming in the build.

A test should pin down the NULL forms first: null, DBNull.Value, SqlString.Null and SqlInt32.Null all make Value read null, while new SqlString("A") and an empty string come back unchanged. Then the content: a cell with a value and both lists filled loses both on DBNull.Value and on SqlString.Null, and the list instances themselves still hold their entries. Finally the two cases that guard against overreach: lists assigned to a cell without a value survive Value = null, and they survive the first real value as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -44,15 +45,34 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the cell. A NULL column (<see cref="DBNull"/>) is kept as no value,
-		/// which the XML writer can write.
-		/// </summary>
+		/// Gets or sets the value of the cell. A NULL column is kept as no value, which the XML writer can write.
+		/// </summary>
+		/// <remarks>
+		/// A column is NULL if it is <see cref="DBNull"/> or a NULL of a data provider's own type
+		/// (an <see cref="INullable"/> such as <see cref="SqlString.Null"/>). All other values are kept as they are.
+		/// <para>
+		/// Taking the value away from a cell that had one also drops <see cref="UnknownGeometryAttributes"/> and
+		/// <see cref="UnknownGeometryElements"/>, as the geometry they belong to is gone.
+		/// </para>
+		/// </remarks>
 		[CanBeNull]
 		[XmlElement("Value")]
 		public object Value
 		{
 			get { return value; }
-			set { ReplaceValue(ref this.value, value is DBNull ? null : value, "Value"); }
+			set
+			{
+				bool hadValue = this.value != null;
+
+				ReplaceValue(ref this.value, IsNullColumn(value) ? null : value, "Value");
+
+				// Only a cell that loses its value loses the unknown content. A cell without a value may have been
+				// given the content first, and must not lose it when it is then told that it has no value.
+				if (hadValue && this.value == null)
+				{
+					DropUnknownGeometryContent();
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,6 +89,9 @@
 		/// <summary>
 		/// Attributes of the geometry element of a geometry cell that this version does not know.
 		/// </summary>
+		/// <remarks>
+		/// Becomes null when the <see cref="Value"/> of the cell is taken away, and does not come back with a new value.
+		/// </remarks>
 		[CanBeNull]
 		[XmlIgnore]
 		[DiffIgnore]
@@ -78,6 +101,9 @@
 		/// <summary>
 		/// Elements of the geometry element of a geometry cell that this version does not know.
 		/// </summary>
+		/// <remarks>
+		/// Becomes null when the <see cref="Value"/> of the cell is taken away, and does not come back with a new value.
+		/// </remarks>
 		[CanBeNull]
 		[XmlIgnore]
 		[DiffIgnore]
@@ -123,6 +149,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets whether a column value stands for a database NULL.
+		/// </summary>
+		/// <remarks>
+		/// Data providers have NULLs of their own besides <see cref="DBNull"/>. These are objects like any other
+		/// value of the provider's type, and only their <see cref="INullable.IsNull"/> tells them apart.
+		/// </remarks>
+		private static bool IsNullColumn([CanBeNull] object columnValue)
+		{
+			if (columnValue == null || columnValue is DBNull)
+			{
+				return true;
+			}
+
+			var nullable = columnValue as INullable;
+			return nullable != null && nullable.IsNull;
+		}
+
+		/// <summary>
+		/// Forgets the unknown attributes and elements of a geometry that the cell no longer holds.
+		/// </summary>
+		/// <remarks>
+		/// The lists themselves are left untouched, as the code that assigned them may still use them.
+		/// </remarks>
+		private void DropUnknownGeometryContent()
+		{
+			UnknownGeometryAttributes = null;
+			UnknownGeometryElements = null;
+		}
+
 		public override bool Delete()
 		{
 			if (Parent == null)
